The visit history can only grow. Callers can record visits, but they cannot clear the history. They also cannot drop the entry for an object that has been deleted or that the user wants forgotten, and they cannot change how many entries are kept, which is fixed at twenty. There is a second gap: if the model's history directory does not exist yet, every save fails without a word, so history is never kept. The history should be manageable from the wallet, stay saved in the same file format, and survive a missing directory.

Today the history is driven entirely by Visit. On first use Visit procures the history folder, which also loads the external history file. It then works out a target OID: the object's own OID, or the TargetOID when the object is a link. It scans the folder for a link with that target. If it finds one it refreshes it, and if not it adds a new link through InternalInsertObject. A while loop against HISTORYFOLDER_CAPACITY then drops least recently used entries, and the whole table is written back with _SaveHistory. Nothing else in the class removes a history entry. The search folder can be emptied and refilled, but the history folder has no counterpart.

That leaves three real needs. A user who wants an empty history has no way to get one short of deleting the file by hand. An object that is deleted from the wallet keeps its history link until twenty newer visits push it out. And the capacity is a compile-time constant, so a front end with a larger or smaller recent list cannot ask for it.

There is also a failure in _SaveHistory that matters here. It calls File.Create on the combined path of the model's HistoryFolderPath, the SubFile's FileGuid and ".history". If that directory does not exist, File.Create throws a DirectoryNotFoundException. The catch swallows it, so every Visit quietly saves nothing and the history is gone at the next start. The loading side is fine with a missing file. It is only saving that never creates the place the file should live.

I want the capacity to become a per-wallet value, with HISTORYFOLDER_CAPACITY kept as its default. It gets a public HistoryCapacity property backed by a new field that the constructor sets. The setter rejects values below one with ArgumentOutOfRangeException. A capacity of zero would make Visit add an entry and remove it again at once, which is never what a caller means. Lowering the value trims at once and saves, but only when the history folder already exists. If it has not been built yet, the trim happens when it is procured. Raising the value changes nothing on disk.

The trimming loop moves out of Visit into a private _TrimHistory that loops while Objects.Count is greater than m_nHistoryCapacity. It reports whether it dropped anything, so callers can skip a pointless write. Visit calls it and then saves unconditionally, exactly as before. With the default capacity of 20 and twenty entries, visiting a new target gives 21 entries, one is dropped, and 20 remain, the same outcome as the present loop. _ProcureHistoryFolder also calls it right after _LoadHistory. A file written while a larger capacity was in effect is then cut down to the current one and written back, instead of staying oversized until the next visit.

The other two pieces of Visit that I need again also become helpers. _GetTargetOID resolves a link to its target, and the comment about a search result and its object sharing one entry moves with it. _FindHistoryLink returns the first history link whose TargetOID matches, or null. Visit then reads as it did: resolve, find, refresh or insert, trim, save. The cast in the foreach over GetAllObjects(false) stays, since every entry of that folder is a WalletLinkObject.

For clearing I add ClearHistory. It procures the folder and returns quietly when the model keeps no history. Otherwise it removes every entry with InternalRemoveObject, the same call Visit already uses on this folder's Objects, and then saves. I deliberately avoid DeleteAllObjects. The search folder uses it, but I do not know whether it does more than remove entries on a folder that was filled from a table. Removing one by one over the snapshot array from GetAllObjects sticks to calls whose effect on the history folder is already relied upon.

For a single object I add RemoveFromHistory in two forms. One takes an int target OID, for the case where the object has already been deleted and only its OID is left. The other takes a WalletObject and resolves links through _GetTargetOID. Passing a search result then forgets the object it points to, matching how Visit recorded it. The OID form procures the folder and removes every link whose target matches. It loops on _FindHistoryLink rather than stopping at the first hit. Visit never creates duplicates, but the table comes from a file, and looping costs nothing. It saves only if something was removed and returns whether it removed anything. For example, with history entries targeting 7, 42 and 13, RemoveFromHistory(42) leaves 7 and 13, writes the file and returns true. A second call with 42 returns false and writes nothing.

_SaveHistory gains two things inside its existing try. If the history has no entries, it deletes the file instead of writing an empty table. _LoadHistory already treats a missing file as an empty history, so the result on the next start is the same, and clearing leaves no file behind. Otherwise it takes Path.GetDirectoryName of the history path and, when that is not empty, calls Directory.CreateDirectory before File.Create. CreateDirectory is harmless on an existing directory. Errors are still swallowed, because history must never break the wallet. Visit always leaves at least one entry, so the delete branch is reached only through ClearHistory or RemoveFromHistory, and nothing changes for existing Visit callers except that saving now works when the directory is missing.

I considered cleaning search results out as part of RemoveFromHistory. The search folder is filled through InsertObject, and I am not sure that removing its entries through the internal call would keep whatever InsertObject set up. Search results are also rebuilt on every Search call anyway, so I keep this to the history. I also leave GetObject and GetIObject alone. Making them look into history links would change what callers get today for those OIDs.

Callers that only use Visit see the same results. One change is visible: a history file holding more entries than the capacity is now trimmed and rewritten when the folder is first built. Before, it was trimmed only at the next visit. The stored table format is untouched, since SaveTable and LoadTable are still the only way it is written and read, and the file name is unchanged.

The header comment gets a sentence saying the history can be cleared, pruned of one target and resized. The doc on HISTORYFOLDER_CAPACITY now calls it the default. The _SaveHistory summary now mentions the directory creation and the delete-when-empty rule. The comment above the trim call in Visit keeps the worked example of 21 entries dropping back to 20.

Tests should pin these down. Twenty-one distinct visits leave twenty entries. Visiting a link and then calling RemoveFromHistory with that link removes the target's entry. ClearHistory leaves an empty folder and no file on disk. Setting HistoryCapacity to 5 with twenty entries leaves five, the most recently used, and the file reflects that. Setting it to 0 throws. A history path inside a directory that does not exist yet ends up with a saved file after one Visit. A model without a history path makes all the new methods harmless no-ops, with RemoveFromHistory returning false.

@@ -4,7 +4,8 @@
  * that most other methods read. The folder table lives in the encrypted "_Folders" stream. Each
  * schema lives in a stream named by its GUID and is cached in m_vaSchemas. The search and history
  * link folders are built in memory. History entries are saved to an external ".history" file in
- * the model's history path, not to the SubFile. HTML export writes an embedded stylesheet, hands
+ * the model's history path, not to the SubFile; callers can clear it, drop single targets from it
+ * and change how many entries it keeps. HTML export writes an embedded stylesheet, hands
  * the body to the chosen object, then closes the document.
  */
 using System;
@@ -52,11 +53,15 @@
         /// </summary>
         private WalletLinkFolder m_aSearchFolder;
         private string m_sLastSearchPattern;
+        /// <summary>
+        /// Largest number of entries the history folder keeps; starts at HISTORYFOLDER_CAPACITY.
+        /// </summary>
+        private int m_nHistoryCapacity;
 
         const int BUFSIZE = 64 * 1024;     // Buffer size for file copying.
         /// <summary>
-        /// Largest number of entries the history folder holds once Visit returns; older entries are
-        /// dropped least recently used first.
+        /// Default for HistoryCapacity, the largest number of entries the history folder holds once
+        /// Visit returns; older entries are dropped least recently used first.
         /// </summary>
         const int HISTORYFOLDER_CAPACITY = 20;
 
@@ -71,6 +76,7 @@
             m_aSubFile = aSubFile;
             m_vaIcons = new Hashtable();
             m_vaSchemas = new Hashtable();
+            m_nHistoryCapacity = HISTORYFOLDER_CAPACITY;
             m_aFolders = new WalletFolders(aModel, this);
         }
 
@@ -129,6 +135,26 @@
         public WalletLinkFolder HistoryFolder
         {
             get { return _ProcureHistoryFolder(); }
+        }
+
+
+        /// <summary>
+        /// Largest number of entries the history folder keeps. Lowering it drops the least
+        /// recently used entries at once and saves the history; values below one are rejected.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return m_nHistoryCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nHistoryCapacity = value;
+
+                if (m_aHistoryFolder != null && _TrimHistory())
+                    _SaveHistory();
+            }
         }
 
 
@@ -311,30 +337,15 @@
 
             // Determine target OID of aObject.
 
-            int nTargetOID = aObject.OID;
-
-            // Visiting a link records its target, so a search result and the object it points to
-            // share one history entry.
-            if (aObject.ObjectType == WalletObjectType.Link)
-                nTargetOID = ((WalletLinkObject)aObject).TargetOID;
-
-
-            // Find history folder entry for target OID.
-
-            WalletObject[] aObjects = m_aHistoryFolder.GetAllObjects(false);
-            WalletLinkObject aLink = null;
-
-            // The foreach casts each entry to WalletLinkObject. An existing entry is refreshed
+            int nTargetOID = _GetTargetOID(aObject);
+
+
+            // Find history folder entry for target OID. An existing entry is refreshed
             // through Visit() instead of being added a second time.
-            foreach (WalletLinkObject aObject2 in aObjects)
-            {
-                if (aObject2.TargetOID == nTargetOID)
-                {
-                    aLink = aObject2;
-                    aLink.Visit();
-                    break;
-                }
-            }
+
+            WalletLinkObject aLink = _FindHistoryLink(nTargetOID);
+            if (aLink != null)
+                aLink.Visit();
 
 
             // Add new history folder entry if none was found.
@@ -348,19 +359,67 @@
             }
 
 
-            // Remove least recently used entries if the folder has grown to big.
-
-            while (m_aHistoryFolder.Objects.Count > HISTORYFOLDER_CAPACITY)
-            {
-                // The loop drops one least recently used entry per pass. With capacity 20, a new
-                // twenty-first target makes the count 21, and one pass brings it back to 20.
-                int nLRUOID = m_aHistoryFolder.FindLeastRecentlyUsed();
-                m_aHistoryFolder.Objects.InternalRemoveObject(nLRUOID);
-            }
+            // Remove least recently used entries if the folder has grown beyond HistoryCapacity.
+            // With the default capacity of 20, a new twenty-first target makes the count 21, and
+            // one entry is dropped to bring it back to 20.
+
+            _TrimHistory();
 
             // Save history.
 
             _SaveHistory();
+        }
+
+
+        /// <summary>
+        /// Removes every entry from the history and deletes the history file. Does nothing when
+        /// the model keeps no history.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_ProcureHistoryFolder() == null)
+                return;
+
+            foreach (WalletObject aLink in m_aHistoryFolder.GetAllObjects(false))
+                m_aHistoryFolder.Objects.InternalRemoveObject(aLink.OID);
+
+            _SaveHistory();
+        }
+
+
+        /// <summary>
+        /// Removes the history entry for aObject, resolving a link to its target the same way
+        /// Visit does. Returns true if an entry was removed.
+        /// </summary>
+        public bool RemoveFromHistory(WalletObject aObject)
+        {
+            return RemoveFromHistory(_GetTargetOID(aObject));
+        }
+
+
+        /// <summary>
+        /// Removes every history entry whose target is nTargetOID, for example after that object
+        /// has been deleted, and saves the history if anything changed. Returns false when there
+        /// is no such entry or the model keeps no history.
+        /// </summary>
+        public bool RemoveFromHistory(int nTargetOID)
+        {
+            if (_ProcureHistoryFolder() == null)
+                return false;
+
+            bool fRemoved = false;
+            WalletLinkObject aLink;
+
+            while ((aLink = _FindHistoryLink(nTargetOID)) != null)
+            {
+                m_aHistoryFolder.Objects.InternalRemoveObject(aLink.OID);
+                fRemoved = true;
+            }
+
+            if (fRemoved)
+                _SaveHistory();
+
+            return fRemoved;
         }
 
 
@@ -639,6 +698,11 @@
                 m_sHistoryFolderPath = Path.Combine(m_aModel.HistoryFolderPath,
                     m_aSubFile.FileGuid.ToString() + ".history");
                 _LoadHistory();
+
+                // A history file may hold more entries than the current capacity allows;
+                // drop the surplus now and write the shorter table back.
+                if (_TrimHistory())
+                    _SaveHistory();
             }
 
             return m_aHistoryFolder;
@@ -723,13 +787,26 @@
 
 
         /// <summary>
-        /// File.Create replaces the whole file each time. Errors are ignored, so a failed save
-        /// leaves the in-memory history unchanged and the caller is not told.
+        /// File.Create replaces the whole file each time, and a missing history directory is
+        /// created first. An empty history deletes the file instead of writing it. Errors are
+        /// ignored, so a failed save leaves the in-memory history unchanged and the caller is not
+        /// told.
         /// </summary>
         private void _SaveHistory()
         {
             try
             {
+                if (m_aHistoryFolder.Objects.Count == 0)
+                {
+                    if (File.Exists(m_sHistoryFolderPath))
+                        File.Delete(m_sHistoryFolderPath);
+                    return;
+                }
+
+                string sDirectory = Path.GetDirectoryName(m_sHistoryFolderPath);
+                if (sDirectory != null && sDirectory != "")
+                    Directory.CreateDirectory(sDirectory);
+
                 using(Stream aTableStream = File.Create(m_sHistoryFolderPath))
                 {
                     m_aHistoryFolder.SaveTable(aTableStream);
@@ -738,6 +815,55 @@
             catch(Exception)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Drops least recently used entries until the history holds at most HistoryCapacity of
+        /// them. Returns true if any entry was dropped. The history folder must exist.
+        /// </summary>
+        private bool _TrimHistory()
+        {
+            bool fTrimmed = false;
+
+            while (m_aHistoryFolder.Objects.Count > m_nHistoryCapacity)
+            {
+                int nLRUOID = m_aHistoryFolder.FindLeastRecentlyUsed();
+                m_aHistoryFolder.Objects.InternalRemoveObject(nLRUOID);
+                fTrimmed = true;
+            }
+
+            return fTrimmed;
+        }
+
+
+        /// <summary>
+        /// Visiting a link records its target, so a search result and the object it points to
+        /// share one history entry.
+        /// </summary>
+        private int _GetTargetOID(WalletObject aObject)
+        {
+            if (aObject.ObjectType == WalletObjectType.Link)
+                return ((WalletLinkObject)aObject).TargetOID;
+
+            return aObject.OID;
+        }
+
+
+        /// <summary>
+        /// Returns the first history entry that points at nTargetOID, or null. The history folder
+        /// must exist.
+        /// </summary>
+        private WalletLinkObject _FindHistoryLink(int nTargetOID)
+        {
+            // Every entry of the history folder is a WalletLinkObject.
+            foreach (WalletLinkObject aLink in m_aHistoryFolder.GetAllObjects(false))
+            {
+                if (aLink.TargetOID == nTargetOID)
+                    return aLink;
+            }
+
+            return null;
         }
 
 
